The import trusts its file too much. If the file is cut short, the missing bytes are not noticed: a broken last record can land in the template, and the file is then deleted, so the real data is lost. Other damage stops the import with a general message that does not say which record is wrong.

A file that is empty, cut off, or holds a record with a negative or odd length or too few fields should be refused as a whole and kept. The message should say what is wrong and where, covering several faulty records at once. Sound files must import as before.

The import loop reads a two-byte length, allocates an array of that size, reads the payload into it, complements every byte and decodes the result as UTF-16 text. Neither call to fs.Read has its return value looked at. A stream that ends early does not throw; it returns fewer bytes, and the rest of the array keeps the zeros it was created with.

Those zeros do not stay harmless. The complement turns each of them into 0xFF, so every missing pair of bytes becomes the character U+FFFF. If two colons have already arrived, the split gives three fields and the record looks fine to the code that follows.

A small example shows it. The record "A:5:12" has six characters, so its prefix is 0C 00 and twelve payload bytes follow. If the last two bytes are missing, the present loop receives ten, decodes "A:5:1" plus U+FFFF, and stores "1" with that stray character as the third field. The position now equals the length, the loop ends normally, and by the header comment the table goes to FillTemplate and the file is deleted. The 12 cannot be recovered.

With the new lines, the same file gives received = 10 against recordLength = 12. That adds a fault saying that only 10 of 12 bytes are present, and the scan stops. After the loop the list is not empty, so an InvalidDataException is thrown before the table is used. The comment after the loop says what follows any exception: the file stays and only the message is shown.

The second weakness is the quality of the failures that are noticed. Take three records, "A:5:12", "B:7" and "C:1:4". The second splits into two fields, so reading ss[2] throws an index error. The user learns that an index is out of range, but not that the second record is at fault. The first record takes 14 bytes with its prefix, so the new message reads "Record 2 at byte 14: it has 2 of the 3 fields needed." That is enough to find the spot in a hex viewer or to ask for a fresh export.

I want all faults that can be found in one pass, because fixing a file one error at a time is tedious. This needs a distinction between two sorts of damage. An odd length or a short field list leaves the start of the next record known, so the loop can note the fault and continue. A negative length, a cut prefix or a cut payload leaves nothing reliable to continue from, so those note the fault and break.

I considered importing the sound records and skipping the bad ones. It does not fit a file that is deleted after a successful import: deleting it loses the skipped records, and keeping it means the sound ones come in twice next time. Refusing the whole file is also what already happens when a record has too few fields, so it extends the present rule to damage that slips through.

I also considered moving the parsing into a separate reader that returns the records. That would be tidy, but the decoding and the row filling already sit in one readable loop, and moving them would touch many lines that are right as they are. Keeping the loop and giving it explicit checks leaves the format handling in place. Only reading a full block and wording the message become small helpers of their own.

The block helper repeats Read until the buffer is full or Read returns zero. Comparing a single Read with the wanted count would probably work for a local file, but the contract of Stream.Read allows a short result before the end. With a strict check in place, such a result would wrongly refuse a sound file, so the repeated read is worth its few lines.

The empty file deserves its own thought. The present do loop runs its body once even when there is nothing to read: the prefix stays 00 00, the payload is empty, the split gives one empty field, and ss[1] throws. A while loop with the same condition does not enter at all, so recordNumber stays 0, and I use that to report that the file holds no records. For any file with at least one byte, testing the condition first makes no difference.

A negative length today reaches new byte[recordLength] and fails there with an overflow error. I keep BitConverter.ToInt16, since reading the prefix as unsigned would change the meaning of the stored format. An odd length today yields a replacement character at the end of the text and may be accepted; half a UTF-16 character is never sound, so it now counts as a fault.

Once one fault is known, there is no point in building further rows, since the table will be dropped. I therefore skip the row part as soon as the list has an entry, while the checks go on. This also keeps a failure in template.getRowImages for a later record from hiding the faults collected so far. If that call throws while no fault is known, the exception still ends the import at once, as it does today.

A badly damaged file could produce hundreds of faults, and a message box taller than the screen helps nobody. I list the first ten and give the number of the others. The text opens by saying that nothing was imported and that the file was kept, because that is what the user has to know before trying again.

A test should build files from byte arrays. A sound file of two records must give the same rows as now, and a record with a fourth field must still be accepted, because only a minimum is checked. The twelve-byte record cut to ten must be refused with the file still on disk, and so must an empty file, a single leftover byte, a length of -2 and an odd length. A file with two short records around a sound one should name both, with the right byte positions, and eleven faults should list ten and mention one more.

@@ -2,11 +2,13 @@
  * Imports records from a fixed file into the template grid and writes summary totals for groups of
  * rows. OnImportClick checks that the form is ready, then reads length-prefixed records, flips
  * every byte, decodes each record as UTF-16 text and splits it on ':' into the fields of a
- * six-column DataTable. That table goes to FillTemplate, then OpenFile runs and the file is
- * deleted. CalculateColumnTotal sums two numeric columns over the rows below a header row.
+ * six-column DataTable. If every record is sound, that table goes to FillTemplate, then OpenFile
+ * runs and the file is deleted; otherwise the faults are listed and nothing is imported.
+ * CalculateColumnTotal sums two numeric columns over the rows below a header row.
  * BuildTemplateTable builds a one-row table and a sorted copy of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -20,6 +22,12 @@
 {
     public partial class MainForm : Form
     {
+        // An import record needs at least this many ':'-separated fields; further ones are ignored.
+        private const int RequiredImportFields = 3;
+
+        // At most this many faults of an import file are listed in one message.
+        private const int MaxListedFaults = 10;
+
         /// <summary>
         /// Scans rows i+1 up to end (exclusive). A row whose first tested cell is empty is skipped,
         /// unless a second tested cell is also empty, which ends the scan. For each counted row,
@@ -65,6 +73,26 @@
             return last;
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes received. A result
+        /// below the buffer's length means that the stream has ended; a single Read may return
+        /// less than asked for even before the end.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int received = stream.Read(buffer, total, buffer.Length - total);
+                if (received == 0)
+                {
+                    break;
+                }
+                total += received;
+            }
+            return total;
+        }
+
         void OnImportClick(object sender, EventArgs e)
         {
             // Import runs only when codeLabel contains a marker text and a template with at least
@@ -85,6 +113,9 @@
             }
 
             FileStream fs = new FileStream(fileName, FileMode.Open);
+            // One line per fault found in the file; a single entry is enough to refuse the import.
+            var faults = new List<string>();
+            int recordNumber = 0;
             // Six columns; the second and sixth hold ints, the rest strings.
             DataTable dt = new DataTable();
             dt.Columns.Add(CryptoHelper.DecodeString(3596), typeof(string));
@@ -95,16 +126,40 @@
             dt.Columns.Add(CryptoHelper.DecodeString(3662), typeof(int));
             try
             {
-                do
-                {
+                while (fs.Position < fs.Length)
+                {
+                    recordNumber++;
+                    long offset = fs.Position;
                     byte[] b = new byte[2];
-                    fs.Read(b, 0, 2);
+                    if (ReadBlock(fs, b) < b.Length)
+                    {
+                        faults.Add(DescribeFault(recordNumber, offset, "the file ends inside the length"));
+                        break;
+                    }
                     // Each record is a two-byte length read with BitConverter, followed by that
                     // many payload bytes. On a little-endian machine, the prefix bytes 0A 00 mean
                     // 10 bytes, which is 5 UTF-16 characters.
                     int recordLength = BitConverter.ToInt16(b, 0);
+                    // Without a usable length the next record cannot be found, so the scan ends.
+                    if (recordLength < 0)
+                    {
+                        faults.Add(DescribeFault(recordNumber, offset, "the length " + recordLength + " is negative"));
+                        break;
+                    }
                     var outb = new byte[recordLength];
-                    fs.Read(outb, 0, recordLength);
+                    int received = ReadBlock(fs, outb);
+                    if (received < recordLength)
+                    {
+                        faults.Add(DescribeFault(recordNumber, offset,
+                                                 "only " + received + " of " + recordLength + " bytes are present"));
+                        break;
+                    }
+                    // UTF-16 text takes an even number of bytes. The next record is still found.
+                    if (recordLength % 2 != 0)
+                    {
+                        faults.Add(DescribeFault(recordNumber, offset, "the length " + recordLength + " is odd"));
+                        continue;
+                    }
 
                     for (int k = 0; k < outb.Length; k++)
                     {
@@ -113,9 +168,19 @@
                         outb[k] = (byte) (255 - outb[k]);
                     }
                     string record = Encoding.Unicode.GetString(outb);
-                    // A record needs at least three ':'-separated fields, or indexing ss throws
-                    // and the catch shows the message. The count column is always set to 1.
                     String[] ss = record.Split(':');
+                    if (ss.Length < RequiredImportFields)
+                    {
+                        faults.Add(DescribeFault(recordNumber, offset,
+                                                 "it has " + ss.Length + " of the " + RequiredImportFields + " fields needed"));
+                        continue;
+                    }
+                    // After a fault the table is not used any more, so only the checks go on.
+                    if (faults.Count > 0)
+                    {
+                        continue;
+                    }
+                    // The count column is always set to 1.
                     var dr = dt.NewRow();
                     dr[CryptoHelper.DecodeString(3680)] = ss[0];
                     dr[CryptoHelper.DecodeString(3692)] = 1;
@@ -131,7 +196,18 @@
                         dr[CryptoHelper.DecodeString(3772)] = template.getRowImages(m1.Value);
                     }
                     dt.Rows.Add(dr);
-                } while (fs.Position < fs.Length);
+                }
+
+                if (recordNumber == 0)
+                {
+                    faults.Add("The file holds no records.");
+                }
+                // A faulty file is refused as a whole. Importing only its sound records would
+                // either lose the others with the file or bring the sound ones in twice.
+                if (faults.Count > 0)
+                {
+                    throw new InvalidDataException(BuildFaultMessage(faults));
+                }
 
                 // The file is deleted only after every record has been read and the template has
                 // been filled. After any exception the file stays and only the message is shown.
@@ -145,6 +221,36 @@
                 if (fs != null) fs.Close();
                 MessageBox.Show(ee.Message);
             }
+        }
+
+        /// <summary>
+        /// Words one fault. The record number counts from 1, the offset is that of the record's
+        /// length prefix in the file.
+        /// </summary>
+        private static string DescribeFault(int recordNumber, long offset, string problem)
+        {
+            return "Record " + recordNumber + " at byte " + offset + ": " + problem + ".";
+        }
+
+        /// <summary>
+        /// Joins the faults into one message, with the number of those that are not listed.
+        /// </summary>
+        private static string BuildFaultMessage(List<string> faults)
+        {
+            var text = new StringBuilder();
+            text.Append("Nothing was imported and the file was kept.");
+            int listed = Math.Min(faults.Count, MaxListedFaults);
+            for (int n = 0; n < listed; n++)
+            {
+                text.AppendLine();
+                text.Append(faults[n]);
+            }
+            if (faults.Count > listed)
+            {
+                text.AppendLine();
+                text.Append("Further faults: " + (faults.Count - listed));
+            }
+            return text.ToString();
         }
 
         void OnNoOpClick(object sender, EventArgs e)
